One incomplete record can stop the whole agenda from loading, with a generic conversion error that does not say which record is at fault. A reminder with no saved date should not block anything: that appointment simply goes without one. An appointment or private event with no date must still stop the load, but the error should name the company, the expediente or client and the line, so someone can correct it.

Filling in the agenda joins three sets of rows per company: the appointments, the saved reminder dates and the private events. Two dates are converted blindly on the way. The reminder loop calls Convert.ToDateTime on fechaReminder, and ClaveCita does the same with dfechaact. If either holds DBNull, the conversion throws an InvalidCastException that speaks only of DBNull. Nothing in these lines catches it, so every appointment of every company in the request is lost because of one row, and the message gives no clue where to look.

The two gaps deserve different treatment. A missing reminder date already has a meaning here: when TryGetValue finds nothing, the fechaReminder column of the appointment is left unfilled. A reminder row without a date can take that same path. The privada mark has no such harmless fallback. If I skipped an event without a date, its appointment would get privada = false and a private appointment would be presented as an ordinary one. So that case keeps failing, but with a message that can be acted on.

ClaveCita is the right place for that message, because it already receives the code, the year and the line and serves both sides of the match. It lacks the company and whether the row is an appointment or a private event, so both call sites pass those in. The company matters because the grouping by empresaBD allows several in one request, and the same client code could probably exist in more than one. I considered a try/catch around the company loop, but there the individual row is no longer known. I also keep InvalidCastException as the type, so any handler that already expects it goes on working.

Take a private event of company 3 for client 120, line 2, with no dfechaact. Today the load ends in the generic DBNull conversion error. Afterwards it ends in "No se puede completar la agenda de la empresa 3: el evento privado del cliente 120, línea 2, no tiene fecha." With a date of 5 March 2024 the key is c-120--20240305-2 both before and after, so the matching is unaffected. A reminder with origen 1, id 45 and an empty date throws today; with the change it adds no entry under 1-45, and the appointment keeps its fechaReminder empty.

If the same origen and id come twice and only one row has a date, that date is used whatever the order. A test should pin down the empty reminder, with the remaining appointments still returned, and the text of the error for an undated row, once for an expediente and once for a client. Whether the queries can actually return empty dates still has to be checked against the database, since their date range may filter some of them out. The existing agenda tests, which read back dated appointments for one company, should pass untouched.

@@ -72,13 +72,16 @@
             {
                 var fechas = new Dictionary<string, DateTime>();
                 foreach (DataRow fila in AuxReminders.ObtenerFechasRecordatorio(instancia, filasEmpresa.Key, fechaInicio, fechaFin).Rows)
-                    fechas[fila["origen"] + "-" + fila["id"]] = Convert.ToDateTime(fila["fechaReminder"]);
+                    // Un recordatorio sin fecha equivale a no tenerla guardada: no impide cargar la agenda.
+                    if (fila["fechaReminder"] != DBNull.Value)
+                        fechas[fila["origen"] + "-" + fila["id"]] = Convert.ToDateTime(fila["fechaReminder"]);
 
                 var privadas = new HashSet<string>();
                 foreach (DataRow evento in servicioAgenda.ObtenerCitasPrivadas(instancia, filasEmpresa.Key, fechaInicio, fechaFin).Rows)
                 {
                     bool esExpediente = Convert.ToInt32(evento["origen"]) == 1;
-                    privadas.Add(ClaveCita(esExpediente, evento["inumexp"], esExpediente ? evento["iyear"] : null, evento["dfechaact"], evento["lineaact"]));
+                    privadas.Add(ClaveCita(filasEmpresa.Key, "el evento privado", esExpediente, evento["inumexp"],
+                        esExpediente ? evento["iyear"] : null, evento["dfechaact"], evento["lineaact"]));
                 }
 
                 foreach (DataRow fila in filasEmpresa)
@@ -86,14 +89,29 @@
                     if (fechas.TryGetValue(fila["origen"] + "-" + fila["id"], out DateTime fechaReminder))
                         fila["fechaReminder"] = fechaReminder;
                     bool esExpediente = fila["inumexp"] != DBNull.Value;
-                    fila["privada"] = privadas.Contains(ClaveCita(esExpediente, esExpediente ? fila["inumexp"] : fila["icodcli"], esExpediente ? fila["iyear"] : null, fila["dfechaact"], fila["linea"]));
+                    fila["privada"] = privadas.Contains(ClaveCita(filasEmpresa.Key, "la cita", esExpediente, esExpediente ? fila["inumexp"] : fila["icodcli"],
+                        esExpediente ? fila["iyear"] : null, fila["dfechaact"], fila["linea"]));
                 }
             }
             return datos;
         }
 
-        private static string ClaveCita(bool esExpediente, object codigo, object iyear, object dfechaact, object linea)
+        /// <summary>
+        /// Clave con la que se cruzan las citas y los eventos privados de una empresa. Sin fecha no hay
+        /// clave: se indica el registro afectado (descripcion dice de qué tipo es) en vez de omitirlo,
+        /// porque una cita privada pasaría por no privada.
+        /// </summary>
+        private static string ClaveCita(int numEmpresa, string descripcion, bool esExpediente, object codigo, object iyear, object dfechaact, object linea)
         {
+            if (dfechaact == DBNull.Value)
+            {
+                string titular = esExpediente
+                    ? string.Format("del expediente {0}/{1}", codigo, iyear)
+                    : string.Format("del cliente {0}", codigo);
+                throw new InvalidCastException(string.Format(
+                    "No se puede completar la agenda de la empresa {0}: {1} {2}, línea {3}, no tiene fecha.",
+                    numEmpresa, descripcion, titular, linea));
+            }
             return string.Format("{0}-{1}-{2}-{3:yyyyMMdd}-{4}", esExpediente ? "e" : "c", codigo, iyear, Convert.ToDateTime(dfechaact), linea);
         }
     }
